When a config file fails to load, the class only reports that it is not valid. Callers get no reason. They cannot tell a missing file from one that could not be read, an empty file, or a file rejected part-way through. When a line is rejected, nothing says which line it was or what was wrong with it. A maintainer with a bad config file has to hunt through it by hand.

After reading, the object should expose:
- a readable reason whenever the file is not valid;
- for a rejected line, its line number in the file and its exact text.

Nothing that loads today should change.

Today the constructor reads the file once through FileHelper and reduces everything to two flags, _filePresent and _fileValid, plus the list of parsed lines. There are four distinct ways to end up with FileValid false: the file was not found, FileHelper returned some other failure status, the file produced no lines at all so the loop never ran, or ParseLine rejected a line. Once the constructor returns, they are indistinguishable except that FilePresent separates the first two cases from the others. The two derived config classes only learn that the file is bad, and so does anyone reporting to a user.

The rejected-line case is the worst. ParseLine knows the line it refused, and ReadIniFile breaks out of the loop the moment that happens. But neither the text nor its position is kept. The lines parsed before it stay in _iniLines, so a caller could guess the failure comes somewhere after the last good entry. That is a guess, not a report. It also breaks down because lines without a '#' are skipped silently and never appear in the list.

I want three read-only results alongside the flags. The first is a one-based line number of the rejected line, 0 when none was rejected. The second is the text of that line exactly as FileHelper handed it over, empty otherwise. The third is a short message saying why FileValid is false, empty when the file parsed.

These are plain fields set once in ReadIniFile, like _filePresent. That fits the class: it reads once at construction and never again. There is no point computing anything lazily or re-reading.

The reason for a rejected line belongs to ParseLine, since only it sees the split result. One option is to have ParseLine write the error fields itself. But ParseLine does not know the line number, and ReadIniFile owns the loop. So ParseLine gains an out string that carries the reason, and ReadIniFile combines that with a counter it keeps while iterating.

I prefer an out parameter to returning an enum or a small result type. ParseLine is private, its bool result already drives the loop, and the out parameter keeps that logic as it is. Nothing outside the class calls ParseLine, so changing its signature is safe.

Inside ParseLine there are two ways to fail, and the message separates them. Both come after Split with RemoveEmptyEntries:
- zero components, which happens for a line made only of separators such as "###";
- exactly one component, as in "FF00#".

In the one-field case the message quotes the surviving field, because that is usually the key the author forgot to give a value. Lines without a '#' still return true, with an empty reason, and are still skipped. A line like "FF00##9000" still gives two fields and is still added.

Take a file whose third line is "FF00#". Today the loop parses lines one and two, ParseLine returns false on line three, and the constructor ends with FilePresent true, FileValid false and two entries in IniLines. With the change the flags and list are the same. In addition, ErrorLineNumber is 3 and ErrorLine is "FF00#". ErrorMessage reads "line 3: only one field, 'FF00'; at least two are required".

For a file whose first line is "###", IniLines stays empty and FileValid is false, as now. The number is 1 and the message ends in "no fields between '#' separators".

The counter increments for every line the loop sees, including skipped ones without a separator. The number therefore matches what an editor shows, assuming FileHelper.Lines yields every physical line in order, which is probably the case but still has to be checked. If FileHelper drops blank lines, the numbers would drift, and the test should use a file with a blank line before the bad one to pin this down.

The empty-file case falls out of the same counter. If the loop never runs, lineNumber stays 0 and _fileValid keeps its false initializer. The existing comment says exactly that. I move that sentence to sit beside the new check, which sets the message "file contains no lines". One subtlety stays: a file whose lines all lack a '#' ends with FileValid true and an empty list. That is today's rule, so the message stays empty there too. The task asks for reasons when the file is invalid, not for new rules.

The two read-failure branches get messages that name iniPathName, since the caller passed a path and a file name separately and the combined path is what was actually tried. FileNotFound says "file not found". Any other status says the file could not be read and includes the enum value through ToString. That way the specific FileHelper status reaches the caller without the class needing to know every status name. The existing comment about _filePresent staying false for other failures remains true and stays.

Two existing comments need care.

ClearIniLines currently says FilePresent and FileValid keep their values. Clearing the list does not touch the new fields either, so the comment should name them too. A derived class that clears its lines after copying them out still wants the error report available.

The FileValid setter lets derived classes override the parse result. The error details describe the file as it was read, and the setter does not change them. I note that beside the setter, so nobody expects FileValid = true to wipe the message. I considered clearing the error fields in the setter. But a derived class that marks the file invalid for its own reasons would then lose the parse details, and the setter would grow side effects that its current users do not expect.

The class summary also needs a sentence about the new results, since it currently lists only FileValid, FilePresent and IniLines as what the class exposes.

Callers see no difference in existing behaviour:
- FilePresent, FileValid and IniLines get the same values for every input;
- the order of entries is unchanged;
- the constructor signature is unchanged.

Both derived classes keep calling ClearIniLines exactly as before. The new public members are additions only.

The new code needs no imports. The file has no using System, so the messages use string concatenation rather than String.Format. The fields use string.Empty, which needs no import.

A test should pin down the following:
- a missing file gives FilePresent false, ErrorLineNumber 0 and a message containing the combined path;
- an empty file gives FilePresent true and the no-lines message;
- "FF00#" on line three gives number 3, text "FF00#", the one-field message naming FF00, and two entries in IniLines;
- "###" gives the no-fields message;
- a fully valid file gives all three error results empty or zero;
- calling ClearIniLines leaves the error results untouched.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Reads a text file once at construction and keeps each line holding a '#' as an array of its
     /// non-empty '#'-separated fields. It records whether the file was read and whether every line
-    /// parsed. FileValid, FilePresent and IniLines expose the result. Nothing re-reads the file
-    /// afterwards, so ClearIniLines only empties the list in memory.
+    /// parsed. FileValid, FilePresent and IniLines expose the result. When the file is not valid,
+    /// ErrorMessage says why, and for a rejected line ErrorLineNumber and ErrorLine identify it.
+    /// Nothing re-reads the file afterwards, so ClearIniLines only empties the list in memory.
     /// </summary>
     class Ini
     {
@@ -28,6 +29,22 @@
         /// </summary>
         List<string[]> _iniLines = new List<string[]>();
 
+        /// <summary>
+        /// One-based number, within the file, of the line that stopped parsing; 0 when no line was
+        /// rejected.
+        /// </summary>
+        int _errorLineNumber = 0;
+
+        /// <summary>
+        /// Text of the rejected line exactly as read; empty when no line was rejected.
+        /// </summary>
+        string _errorLine = string.Empty;
+
+        /// <summary>
+        /// Why FileValid is false after reading; empty when the file parsed.
+        /// </summary>
+        string _errorMessage = string.Empty;
+
         /*
         ===============================================================================
          Constructor
@@ -59,7 +76,8 @@
         public bool FileValid
         {
             get { return _fileValid; }
-            // Derived classes can use this setter to override the parse result.
+            // Derived classes can use this setter to override the parse result. The error details
+            // still describe the file as it was read.
             protected set { _fileValid = value; }
         }
 
@@ -86,12 +104,42 @@
 
         /*
         ===============================================================================
+         Property: ErrorLineNumber
+        ===============================================================================
+        */
+        public int ErrorLineNumber
+        {
+            get { return _errorLineNumber; }
+        }
+
+        /*
+        ===============================================================================
+         Property: ErrorLine
+        ===============================================================================
+        */
+        public string ErrorLine
+        {
+            get { return _errorLine; }
+        }
+
+        /*
+        ===============================================================================
+         Property: ErrorMessage
+        ===============================================================================
+        */
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+
+        /*
+        ===============================================================================
          Function: ClearIniLines
         ===============================================================================
         */
         public void ClearIniLines()
         {
-            // FilePresent and FileValid keep their values.
+            // FilePresent, FileValid and the error details keep their values.
             _iniLines.Clear();
         }
 
@@ -110,17 +158,32 @@
             {
                 _filePresent = true;
 
+                int lineNumber = 0;
+
                 foreach (string line in fileHelper.Lines)
                 {
+                    string reason;
+
+                    // Counts every line, including skipped ones, so the number matches the file.
+                    lineNumber++;
+
                     // Validity follows the latest parsed line, and parsing stops at the first bad
-                    // one, so lines parsed before it stay in _iniLines. A file with no lines
-                    // leaves _fileValid false from its initializer.
-                    _fileValid = ParseLine(line);
+                    // one, so lines parsed before it stay in _iniLines.
+                    _fileValid = ParseLine(line, out reason);
 
                     if (!_fileValid)
                     {
+                        _errorLineNumber = lineNumber;
+                        _errorLine = line;
+                        _errorMessage = "line " + lineNumber + ": " + reason;
                         break;
                     }
+                }
+
+                // A file with no lines leaves _fileValid false from its initializer.
+                if (lineNumber == 0)
+                {
+                    _errorMessage = "file contains no lines";
                 }
             }
 
@@ -133,6 +196,11 @@
                 if (fileStatus == FileHelper.FileStatus.FileNotFound)
                 {
                     _filePresent = false;
+                    _errorMessage = "file not found: " + iniPathName;
+                }
+                else
+                {
+                    _errorMessage = "file could not be read (" + fileStatus.ToString() + "): " + iniPathName;
                 }
             }
         }
@@ -142,11 +210,12 @@
          Function: ParseLine
         ===============================================================================
         */
-        private bool ParseLine(string line)
+        private bool ParseLine(string line, out string reason)
         {
             // Starts true, so a line with no separator is skipped without marking the file
-            // invalid.
+            // invalid. reason stays empty unless the line is rejected.
             bool lineOK = true;
+            reason = string.Empty;
 
             string fieldSeparator = "#";
 
@@ -164,6 +233,14 @@
                 {
                     _iniLines.Add(components);
                 }
+                else if (components.Length == 0)
+                {
+                    reason = "no fields between '" + fieldSeparator + "' separators";
+                }
+                else
+                {
+                    reason = "only one field, '" + components[0] + "'; at least two are required";
+                }
             }
 
             return lineOK;
